The quadrant range can only be chosen by dragging the two small sliders with the mouse. Each slider box is only a few pixels wide, so hitting it takes care, and someone on the keyboard cannot change the range at all. The control should accept focus and let the user move the start or end slider one vertex at a time with the arrow keys, and switch between the two sliders. The same rule as dragging must hold: the span stays between one and four segments. The focused slider should be visibly marked. After this change, the picker becomes a tab stop and takes focus when clicked.

Today the only way to change the selected range interactively is a mouse drag. QuadrantPicker_MouseDown asks SliderSelected which slider lies under the pointer. OnMouseMove moves that slider in pixels, keeps the span between segWidth and segWidth * 4, and maps positions back to vertex indices through GetQuadrant. QuadrantPicker_MouseUp then snaps both sliders onto vertices. Nothing in the class reacts to the keyboard. There is no override for key handling and no notion of which slider a key would act on. Nothing marks the control as selectable either, so whether it can take focus at all is left to the UserControl defaults. The hit window around each 4 px box is only a dozen pixels wide, which makes the control fiddly with a mouse and unusable without one.

The range itself is already a small discrete thing: startquad and endquad are vertex indices 0..6. SetQuadrants turns such a pair into slider positions using the current client width and invalidates. So a keyboard step does not need to go through pixel arithmetic at all. I can compute the new pair of indices and hand it to SetQuadrants. That gives exactly the positions the host would get by calling SetQuadrants itself, and the same start + 4 / end + 2 offsets that the mouse-up snap uses.

I considered the alternative the drag code suggests: nudging startSliderPosition or endSliderPosition by segWidth and rerunning the limit checks from OnMouseMove. That would duplicate a long block of pixel clamping whose rounding through GetQuadrant can land one vertex off. It also depends on the cached width, which stays zero until QuadrantPicker_SizeChanged runs. Working in indices avoids both problems. SetQuadrants reads ClientRectangle directly, so it does not depend on the cached geometry.

I need one piece of new state: which slider the keyboard moves. sliderSelected cannot serve, because QuadrantPicker_MouseUp clears it to 0 on every release, and OnMouseMove treats a nonzero value as a live drag. A separate field, activeSlider, holds 1 for start and 2 for end, using the same numbering as SliderSelected. It starts at 1 in the constructor. When a mouse press lands on a slider, activeSlider follows it, so clicking a slider both focuses the control and makes that slider the keyboard target. The mouse-down handler also calls Focus, since clicking is the natural way to give the control focus.

For focus itself, the constructor sets ControlStyles.Selectable and TabStop after InitializeComponent. A UserControl without focusable children probably already behaves this way. Saying so explicitly makes the intent clear and does not depend on that. This is the one change a host notices: the picker now joins the tab order of the dialogs that embed it. Those dialogs only create it and call SetQuadrants, HideSelect and DisplayProgress, and all of those keep their present behaviour.

The arrow keys normally serve dialog navigation, so the control overrides IsInputKey to claim Left, Right, Up and Down. OnKeyDown then handles them. Left and Right move the active slider one vertex. Up, Down and Space switch between the start and end slider and repaint so the marker moves. base.OnKeyDown runs first, so a KeyDown handler attached by a host still sees every key.

The span rule is the heart of the step logic, and it mirrors the drag limits in vertex units. When the start slider moves, start is clamped to 0..5, because the drag likewise keeps one segment to the right of the start slider. If the span drops below one, end is pushed to start + 1; if it grows beyond four, end is pulled to start + 4. When the end slider moves, end is clamped to 1..6, and start is pushed to end - 1 or pulled to end - 4 in the same way. Because start never exceeds 5, end = start + 1 never exceeds 6. With end at least 1, start = end - 1 is never negative. A host-set range wider than four segments is corrected on the first Left or Right press rather than left as it is.

A worked example at a client width of 205, where SetQuadrants uses (205 - 9) / 6 = 32: take the default range 0..4 with the start slider active. Today pressing Right does nothing to the range. With the new lines, Right gives 1..4 and SetQuadrants puts the sliders at 36 and 130. Two more presses give 2..4 and then 3..4. The next press leaves a span of zero, so end is pushed and the range becomes 4..5. The press after that gives 5..6, and from there Right is clamped and nothing changes.

A second example starts from 0..4 with the end slider active. Right makes end 5, and the span of five exceeds four. Start is pulled to 1, giving 1..5 with sliders at 36 and 32 * 5 + 2 = 162. That is the same behaviour as dragging the end slider too far, where OnMouseMove drags the start slider along.

Keys must not act when the slider bar is not there. OnPaint draws the bar only when measuring, progressDisplayed and hideSelect are all false, so OnKeyDown returns early under the same conditions. It also returns early while sliderSelected is nonzero, so a key press in the middle of a drag cannot fight the mouse. The host's progress display and the MEASURING message therefore cannot be disturbed by stray arrow keys. When nothing would change, for example Left on a start slider already at 0, SetQuadrants is skipped and no repaint is requested.

For visibility, OnPaint draws a focus rectangle with ControlPaint.DrawFocusRectangle around the active slider while the control has focus. The drawing sits inside the same block that draws the bar, so it disappears together with the sliders. The start box spans startSliderPosition - 4 to startSliderPosition, and its triangle peaks at centerY - 6. The frame from startSliderPosition - 6, centerY - 8, 8 wide and 13 high encloses both. For the end box, from endSliderPosition to endSliderPosition + 4, the frame starts at endSliderPosition - 2. A height of 13 from centerY - 8 ends at centerY + 5, the bottom edge of the client, since centerY is height - 5. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears straight away.

The header comment describes interaction as drag-only, so it gains a sentence about keyboard use. The SetQuadrants and mouse-up comments remain accurate, because the keyboard path goes through SetQuadrants unchanged. GetQuadrants needs nothing new, since startquad and endquad are updated by SetQuadrants. The HideSelect setter still does not repaint, which is unchanged.

A test should pin down several things. Focus on a fresh picker followed by Right four times gives 4..5. Right on the end slider from 0..4 yields 1..5. Left on the start slider at 0 leaves the range at 0..4. A range set to 0..6 by the host is brought back to four segments on the first step. While Measuring or DisplayProgress is true, arrow keys leave GetQuadrants unchanged. Pressing Space moves the focus frame from the start to the end slider without changing the range.

@@ -5,7 +5,9 @@
  * centerY) that painting, hit testing and the quadrant mapping all read, so it needs to have run
  * before those give sensible results. A drag runs MouseDown (pick a slider), then OnMouseMove
  * (move it, keep the span between one and four segments, map pixels back to vertex indices), then
- * MouseUp (snap to vertices). The host sets the range with SetQuadrants, reads it with
+ * MouseUp (snap to vertices). With focus, Left and Right step the active slider one vertex under
+ * the same one-to-four segment limit, and Up, Down or Space switch which slider is active; a
+ * dotted frame marks it. The host sets the range with SetQuadrants, reads it with
  * GetQuadrants, and drives the display through SetProgressPoint, DisplayProgress and Measuring,
  * whose timers repaint the control once a second.
  */
@@ -37,6 +39,10 @@
         /// end.
         /// </summary>
         private int sliderSelected;
+        /// <summary>
+        /// Slider the arrow keys move: 1 start, 2 end. Unlike sliderSelected it survives mouse-up.
+        /// </summary>
+        private int activeSlider;
         private bool progressDisplayed;
         /// <summary>
         /// Segment index the measurement is in and the fraction 0..1 of it completed; OnPaint reads
@@ -67,6 +73,10 @@
                 // InitializeComponent creates the timers that SetProgressPoint and the property
                 // setters enable, so it has to come first.
                 InitializeComponent();
+                // Take focus and arrow keys so the range can be chosen without a mouse
+                SetStyle(ControlStyles.Selectable, true);
+                TabStop = true;
+                activeSlider = 1;
                 // Default values
                 startSliderPosition = 4; // left side 0th position
                 startquad = 0;
@@ -350,6 +360,14 @@
                 g.FillPolygon(Brushes.Black, pno);
                 int endMarkX = endSliderPosition + 2;
                 g.DrawLine(greyEdge, endMarkX, centerY - 6, endMarkX, 0);
+                // With keyboard focus, a dotted frame marks the slider the arrow keys move
+                if (this.Focused)
+                {
+                    if (activeSlider == 1)
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(startSliderPosition - 6, centerY - 8, 8, 13));
+                    else
+                        ControlPaint.DrawFocusRectangle(g, new Rectangle(endSliderPosition - 2, centerY - 8, 8, 13));
+                }
             }
             // If measurement progress in progress, draw that
             if (progressDisplayed == true)
@@ -510,11 +528,126 @@
             }
         }
 
+        /// <summary>
+        /// Moves the active slider by step vertices, pushing the other slider so the range keeps
+        /// between one and four segments and stays inside vertices 0..6.
+        /// </summary>
+        protected void MoveActiveSlider(int step)
+        {
+            int start = this.startquad;
+            int end = this.endquad;
+            if (activeSlider == 1)
+            {
+                start = start + step;
+                // Leave at least one segment to the right of the start slider
+                if (start < 0)
+                {
+                    start = 0;
+                }
+                else if (start > 5)
+                {
+                    start = 5;
+                }
+                if (end - start < 1)
+                {
+                    end = start + 1;
+                }
+                else if (end - start > 4)
+                {
+                    end = start + 4;
+                }
+            }
+            else
+            {
+                end = end + step;
+                if (end > 6)
+                {
+                    end = 6;
+                }
+                else if (end < 1)
+                {
+                    end = 1;
+                }
+                if (end - start < 1)
+                {
+                    start = end - 1;
+                }
+                else if (end - start > 4)
+                {
+                    start = end - 4;
+                }
+            }
+            if (start != this.startquad || end != this.endquad)
+            {
+                SetQuadrants(start, end);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Let the arrow keys reach OnKeyDown instead of moving focus to the next control
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys act only while the select bar is drawn and no mouse drag is running
+            if (measuring || progressDisplayed || hideSelect || sliderSelected != 0)
+            {
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveActiveSlider(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    MoveActiveSlider(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Space:
+                    // Switch between the start and end slider
+                    activeSlider = (activeSlider == 1) ? 2 : 1;
+                    e.Handled = true;
+                    Invalidate();
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         private void QuadrantPicker_MouseDown(object sender, MouseEventArgs e)
         {
             // Chooses the slider for the coming drag; a press off both sliders stores 0, so
-            // OnMouseMove ignores that drag.
+            // OnMouseMove ignores that drag. A press on a slider also makes it the keyboard target.
+            this.Focus();
             this.sliderSelected = this.SliderSelected(e.X, e.Y);
+            if (this.sliderSelected != 0)
+            {
+                this.activeSlider = this.sliderSelected;
+            }
         }
 
         private void QuadrantPicker_MouseUp(object sender, MouseEventArgs e)
